Resolved files in format version 2 or later contribute no dependencies. These files write a space before the colon after the pins key, and each pin carries an identity and a location in place of the older package and repository URL keys. Projects on current Swift tools therefore look as if they have no locked packages at all.

Please make the lock file path read this layout too. Pins hosted on GitHub should keep the owner:repository name; any other pin should be named by its identity. Spacing before that colon should not matter in either layout. Older files must otherwise resolve as they do now.

The lock file path works in two steps. It cuts the contents of the pins array out of the resolved file with `_regexCleanLockFile`, wraps them in brackets, and then deserializes the result into a list of `SwiftPmReportLockFile`. Both steps assume the first format of the resolved file, and each breaks on the later ones for its own reason.

The first obstacle is the lookbehind. It wants the closing quote of the pins key to be followed immediately by a colon, and allows whitespace only after it. Files of format version 2 and later are written with a space on both sides of the colon. The expression then matches nothing, the wrapped input becomes an empty array, and the method goes on to log that it finished. That is the worst kind of gap: the scan looks successful and reports no packages.

The second obstacle is the shape of a pin. The older layout has package, repositoryURL and state; the later one has identity, kind, location and state. If I only loosen the whitespace, the pins reach `SwiftPmReportLockFile` with no repository URL to bind. `BuildName` hands its argument straight to a regex match, and a null there throws, so a silent omission probably turns into a failed scan. The two things have to be solved together.

A concrete case helps. Take a file with a space before the colon and one pin: identity swift-log, a location that is the https GitHub address of repository swift-log under owner example-org, ending in .git, and a state with version 1.4.2. Under the present lines the match is empty, the JSON becomes an empty array, and no node is added. Under the new lines the pin is recognised, `BuildName` yields example-org:swift-log, and one direct node with version 1.4.2 goes to the service.

For telling the layouts apart I consider reading the format number from the file. By the time the pins are deserialized that number has already been cut away with everything else around the array, and the word version also occurs inside each state that has a version, so a loose search for it would be ambiguous. The identity key is a better signal: every pin of the later layout has it and the older layout does not. A small expression that looks for the quoted key followed by a colon suits a class that already leans on expressions of this sort. A string value cannot trigger it by accident, because quotes inside JSON strings are escaped.

A resolved file uses one layout throughout, so a single test on the wrapped array is enough and I do not need to decide pin by pin. That has a pleasant side effect: the older branch keeps its type, its `IsDirect` assignment and its call to `BuildTreeLockFile` as they stand. An empty pins array contains no identity key, takes that older branch, and still adds nothing.

The obvious alternative is to teach `SwiftPmReportLockFile` the extra keys. That type lives outside this class and other code may rely on it, and it would end up with two pairs of properties of which one is always empty. Renaming keys in the raw text before deserializing is another option, but rewriting JSON by text replacement is brittle and would lose the distinction I need for naming. A small private type holding identity, location and state, used only for this layout, is clearer.

Naming is where the later layout needs its own rule. `BuildName` produces something only for https GitHub addresses. A pin can also come from a package registry, where the location is empty, or from a local checkout, where it is a path, or from another host. For all of those the expression finds nothing and the name would be blank, so several such packages could not be told apart. The identity is the key SwiftPM itself uses to distinguish packages, so it is the natural name when no GitHub path is found.

As a second example, take a registry pin with identity example.logger, an empty location and version 2.0.0, in a file spaced the same way. Today it is lost along with every other pin in the file. With the new rule `BuildName` returns an empty value for the empty location, the identity is used instead, and the node is called example.logger with version 2.0.0.

I prefer the GitHub form whenever it exists. The older layout and the dependency listing appear to use it, so a package should keep the same name when a project moves to newer tools. The identity fallback applies only to pins of the later layout; an older pin from another host still gets whatever `BuildName` returns for it, because giving it a different name would alter existing results.

A location that is absent or null deserves a thought, since a registry pin has no repository to name. Null values are ignored during deserialization, so a property that starts out as an empty string stays empty in both situations and the naming rule covers them without a separate check. A pin tracking a branch or a bare revision has no version in its state. I pass that absence on to `CreateSwiftPm`; how a missing version is treated there still has to be checked, but inventing one here would be wrong.

Loosening the whitespace has one visible effect on the older layout too. A file with package and repositoryURL keys that happens to have a space before the pins colon yields nothing today and will yield its pins afterwards. I regard that as wanted, since the space means nothing in JSON. Files without it match exactly as they do now, because the added whitespace is optional.

The serializer settings are the same for both layouts, so I hold them in one local and use it in either branch. The pins of the later layout are deserialized in full before the first node is added, so malformed JSON there leaves the service untouched, just as it does when the older list fails to deserialize. The header comment and the summary above the pins expression also need to describe both layouts, because they would otherwise be incomplete or misleading.

Tests should pin down a later-layout file with a GitHub pin, a registry pin with an empty location and a pin from another host, checking names, versions and the direct marker. An older-layout file should be run with and without the space before the colon and give the same nodes both times. An empty pins array in either spacing should add nothing, and a pin without a version should at least reach the service in whatever form the older layout gives it.

@@ -2,8 +2,10 @@
  * Turns SwiftPM output into dependency nodes for an IDependencyResolutionService. ResolveReport
  * strips progress lines from the dependency listing, deserializes its JSON tree and walks it
  * recursively, adding each package and linking it to its parent. ResolveReportLockFile cuts the
- * pins array out of a resolved file and adds each pin as a flat node with no children. Node names
- * come from the GitHub owner and repository in each URL.
+ * pins array out of a resolved file and adds each pin as a flat node with no children. It reads
+ * both the older package/repositoryURL pins and the identity/location pins of format version 2 and
+ * later. Node names come from the GitHub owner and repository in each URL; an identity pin without
+ * a GitHub URL is named by its identity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
         private readonly Regex _regexGithubPath = new Regex("(?<=https://github.com/)(.*?)(?=\\.git|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// This captures everything between "pins": [ and the first closing bracket, so the pin
-        /// objects can be re-wrapped as a JSON array.
-        /// </summary>
-        private readonly Regex _regexCleanLockFile = new Regex("(?<=\"pins\":\\s*\\[)[^]]+(?=\\])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// objects can be re-wrapped as a JSON array. Format version 2 and later put a space before
+        /// the colon, so whitespace is allowed on both sides of it.
+        /// </summary>
+        private readonly Regex _regexCleanLockFile = new Regex("(?<=\"pins\"\\s*:\\s*\\[)[^]]+(?=\\])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Each match runs from one of these progress words to the end of its line, wherever the
@@ -38,6 +41,13 @@
         private readonly Regex _regexCleanCommandResult =
             new Regex("(?=(Fetching|Fetched|Cloning|Resolving|Computing|Computed|Working|Creating)).*",
                 RegexOptions.Multiline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Only pins of format version 2 and later have an identity key; older pins have a package
+        /// key instead.
+        /// </summary>
+        private readonly Regex _regexIdentityPin =
+            new Regex("\"identity\"\\s*:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public SwiftPmReportParser(IExtendedLogger logger)
         {
@@ -93,20 +103,31 @@
                 // is found the match is empty, the input becomes [] and nothing is added.
                 swiftReport = "[" + CleanContentLockFile(swiftReport) + "]";
 
-                var dependencies = JsonSerializer.Deserialize<List<SwiftPmReportLockFile>>(swiftReport,
-                    new JsonSerializerOptions
+                var options = new JsonSerializerOptions
+                {
+                    IgnoreNullValues = true,
+                    PropertyNameCaseInsensitive = true
+                };
+
+                // A resolved file uses one layout for all its pins, so a single match decides it.
+                if (_regexIdentityPin.IsMatch(swiftReport))
+                {
+                    var pins = JsonSerializer.Deserialize<List<IdentityPin>>(swiftReport, options);
+
+                    pins?.ForEach(pin => BuildTreeIdentityPin(pin, dependencyResolutionService));
+                }
+                else
+                {
+                    var dependencies = JsonSerializer.Deserialize<List<SwiftPmReportLockFile>>(swiftReport, options);
+
+                    dependencies?.ForEach(dependency =>
                     {
-                        IgnoreNullValues = true, 
-                        PropertyNameCaseInsensitive = true
+                        // Pins form a flat list, so each pin is marked direct and added without
+                        // children.
+                        dependency.IsDirect = true;
+                        BuildTreeLockFile(dependency, dependencyResolutionService);
                     });
-
-                dependencies?.ForEach(dependency =>
-                {
-                    // Pins form a flat list, so each pin is marked direct and added without
-                    // children.
-                    dependency.IsDirect = true;
-                    BuildTreeLockFile(dependency, dependencyResolutionService);
-                });
+                }
 
                 _logger.Debug("Finished resolving dependencies by Package.lock");
             }
@@ -129,6 +150,22 @@
                 false,
                 reportFile.IsDirect,
                 reportFile.RepositoryUrl);
+
+            dependencyResolutionService.AddDependency(sourceNodeLocked);
+        }
+
+        private void BuildTreeIdentityPin(IdentityPin pin,
+            IDependencyResolutionService dependencyResolutionService)
+        {
+            _logger.Debug("Looking for dependency " + pin.Identity);
+            // These pins form a flat list as well, so each one is direct and has no children.
+            var sourceNodeLocked = ResolvedDependencyCreatorV2.CreateSwiftPm(
+                Guid.NewGuid(),
+                BuildPinName(pin),
+                pin.State.Version,
+                false,
+                true,
+                pin.Location);
 
             dependencyResolutionService.AddDependency(sourceNodeLocked);
         }
@@ -163,9 +200,43 @@
 
         private string BuildName(string reportFileUrl) => _regexGithubPath.Match(reportFileUrl).Value.Replace("/", ":");
 
+        /// <summary>
+        /// Registry packages, local checkouts and other hosts have no GitHub path in their
+        /// location, so the identity names them instead.
+        /// </summary>
+        private string BuildPinName(IdentityPin pin)
+        {
+            var githubName = BuildName(pin.Location);
+
+            return string.IsNullOrEmpty(githubName) ? pin.Identity : githubName;
+        }
+
         private string CleanContentCommand(string content) =>
             _regexCleanCommandResult.Replace(content, string.Empty).Trim();
 
         private string CleanContentLockFile(string content) => _regexCleanLockFile.Match(content).Value;
+
+        /// <summary>
+        /// A pin as written by format version 2 and later of the resolved file.
+        /// </summary>
+        private sealed class IdentityPin
+        {
+            public string Identity { get; set; }
+
+            /// <summary>
+            /// A repository URL or a local path. It stays empty for registry packages.
+            /// </summary>
+            public string Location { get; set; } = string.Empty;
+
+            public IdentityPinState State { get; set; }
+        }
+
+        private sealed class IdentityPinState
+        {
+            /// <summary>
+            /// Not set when the pin follows a branch or a bare revision.
+            /// </summary>
+            public string Version { get; set; }
+        }
     }
 }
